The validation behind the OK button of the risk type editor repeats itself. The code, name and scope checks each have their own block, and each spells out the same "不能为空" sentence in full. The OK handler then tests the outcome with a general emptiness test, although a passing check is reported as null. Please reduce this so that the wording exists once and each field's rule reads as one short statement. The messages, the order in which fields are checked, and when the dialog closes or stays open must remain exactly as they are.

CheckData walks through three fields of the RskType it receives. For each one it tests for emptiness and returns a fixed sentence, and at the end it returns null. The three sentences are "代码不能为空", "名称不能为空" and "适用范围不能为空". Only the leading field name differs, so the rule "this field must not be empty" is written out three times, wording included. Rephrasing it means touching three literals and hoping they stay alike, and another required field would mean copying a fourth block.

DoOK has a smaller awkwardness on the receiving side. It stores the result in error and asks !error.IsEmpty(), which suggests that an empty string might be a possible answer. CheckData has no such answer: it gives one of three non-empty sentences or null. Comparing with null says what the contract is, and it gives the same branch for every value CheckData can produce.

The shape I want is a small private helper that takes whether a field is empty and the field's name, and gives back either the sentence or null. CheckData then becomes a chain of three such calls joined with the null-coalescing operator. The first non-null message wins, which is the same thing the early returns express today. The helper needs nothing from the instance, so it can be static, and it sits after DoOK, which keeps the private methods in alphabetical order.

I pass a bool to the helper rather than the value itself. The scope is tested through Scope.Count == 0 while the code and name go through LinqExtend.IsEmpty, so a helper taking the value would need either two versions or an assumption about the property types. With a bool, each existing test stays at its call exactly as it is written now, and only the message is shared. A table of rules with delegates would also work, but for three fields it is more machinery than the repetition it replaces.

Evaluation order is the detail that could go wrong. Today an empty TypeCode returns before TypeName or Scope is read, so a risk type with no code and a null Scope still gets the code message and not an exception. The null-coalescing operator evaluates its right side only when the left side is null, so that holds. Collecting all three results first and picking one afterwards would lose it. Because the chain makes this less obvious than separate returns do, I want the summary of CheckData to state that checking stops at the first empty field.

Take an item with an empty TypeCode and an empty TypeName. The present lines enter the first block and return "代码不能为空". In the new chain the first call joins "代码" and "不能为空" into the same text, and the name is not looked at. Now take TypeCode "R01", TypeName "市场" and a Scope with no entries. Today the first two blocks are passed over and the third returns "适用范围不能为空"; in the chain the first two calls give null and the third gives that sentence. With one entry in Scope both forms give null, and DoOK goes on to set DialogResult to true.

Both places that open this dialog, one for adding and one for modifying, act only when Show gives true, so the moment at which DoOK sets that value matters more than anything else here. That assignment stays where it is, after the early return that follows the toast. The one cost I accept is that a search for a complete message such as "名称不能为空" no longer lands in this method; the shared half leads to the helper instead, which is where the wording would be changed.

A test should pin the three exact texts, the precedence when several fields are empty at once, and the case of an empty code together with a null Scope. It should also confirm that a failing check leaves DialogResult untouched and a complete item sets it to true. CheckData is private and DoOK shows a toast on a real window, so this probably has to go through OkCommand or be checked by hand. The remark about the add path starting Scope with one entry still holds and stays beside the scope rule.

@@ -63,25 +63,16 @@
 
         /// <summary>
         /// Checks the code, then the name, then the scope, and returns the first error message
-        /// found, or null when all pass.
+        /// found, or null when all pass. Checking stops at the first empty field, so the fields
+        /// after it are not read.
         /// </summary>
         private string CheckData(RskType item)
         {
-            if (LinqExtend.IsEmpty(item.TypeCode))
-            {
-                return "代码不能为空";
-            }
-            if (LinqExtend.IsEmpty(item.TypeName))
-            {
-                return "名称不能为空";
-            }
-            // The add path starts Scope with one entry, so this fails only when the dialog leaves
-            // it empty.
-            if (item.Scope.Count == 0)
-            {
-                return "适用范围不能为空";
-            }
-            return null;
+            return EmptyError(LinqExtend.IsEmpty(item.TypeCode), "代码")
+                ?? EmptyError(LinqExtend.IsEmpty(item.TypeName), "名称")
+                // The add path starts Scope with one entry, so this fails only when the dialog
+                // leaves it empty.
+                ?? EmptyError(item.Scope.Count == 0, "适用范围");
         }
 
         private void DoCancel(Window obj)
@@ -93,12 +84,21 @@
         {
             var error = CheckData(RskType);
             // When validation fails, a toast shows the error and the dialog stays open.
-            if (!error.IsEmpty())
+            if (error != null)
             {
                 Toast.Show(error);
                 return;
             }
             obj.DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the message for a required field that is empty, or null when the field is
+        /// filled in.
+        /// </summary>
+        private static string EmptyError(bool isEmpty, string fieldName)
+        {
+            return isEmpty ? fieldName + "不能为空" : null;
+        }
     }
 }
